A date range condition (Rango) must have both ends today. A blank first or last value is refused as a bad date, so "everything up to a date" or "everything from a date on" cannot be asked for. A blank end should leave that side of the range open.

The Rango case in Condition reads its first and last values and turns them into a lower bound and an upper bound. It passes both through Date. Date accepts only an exact dd/MM/yyyy string, so an empty, blank or null value fails TryParseExact and throws "La fecha '' de la condicion sobre '...' no es dd/MM/yyyy". A query therefore cannot filter on one side of a date. The caller has to invent a far past or far future date, and that leaks into the SQL as a pointless extra parameter.

The neatest way is to let Date report "no date" for a blank value by returning a nullable DateTime. Rango then emits only the bounds that are present. I keep the change inside Date rather than checking the strings in the Rango case because Date is only used by Rango, and its job is already to interpret a range value. A malformed non-blank value such as '1/1/2020' is still refused with the same message. I also keep the existing rules: only the first and last values count, a single value gives a one-day range, and the upper bound adds a day and compares with <. Because each bound goes through Add only when it is present, the parameters stay numbered in order, lower bound first.

If both ends are blank, for example a single '' or ['', ''], no bound is left. Emitting "()" would be invalid SQL, and silently matching everything would hide a mistake, so that case throws a QueryManagerException naming the field. The Values.Count check above still guarantees that Values[0] exists. Inverse wraps whatever comes out in NOT (...) as before. Tests should pin down the open lower end, the open upper end, the both-blank error and the unchanged two-date output.

Take a condition on T.C with an empty parameter list. With ['01/01/2020', '31/01/2020'], the current and new code both give "(T.C >= @p0 AND T.C < @p1)" with @p1 = 01/02/2020. With ['', '31/12/2020'], the current code throws. The new code gives "(T.C < @p0)" with @p0 = 01/01/2021. With ['01/01/2020', ''], the new code gives "(T.C >= @p0)".

@@ -141,11 +141,22 @@
                     sql = "(" + string.Join(" OR ", condition.Values.Select(v => column + " LIKE " + Add(parameters, MatchPattern.Contains(v)))) + ")";
                     break;
                 case QueryOperator.Rango:
-                    DateTime desde = Date(condition, condition.Values[0]);
+                    DateTime? desde = Date(condition, condition.Values[0]);
                     // Only the first and last values count, and one value gives a one-day range;
-                    // adding a day and comparing with < takes in every time on the last day.
-                    DateTime hasta = Date(condition, condition.Values[condition.Values.Count - 1]).AddDays(1);
-                    sql = "(" + column + " >= " + Add(parameters, desde) + " AND " + column + " < " + Add(parameters, hasta) + ")";
+                    // adding a day and comparing with < takes in every time on the last day. A
+                    // blank first or last value leaves that end open, e.g. ['', '31/12/2020']
+                    // gives '(T.C < @p0)'; both blank is refused.
+                    DateTime? hasta = Date(condition, condition.Values[condition.Values.Count - 1]);
+                    List<string> bounds = new List<string>();
+                    if (desde.HasValue)
+                        bounds.Add(column + " >= " + Add(parameters, desde.Value));
+                    if (hasta.HasValue)
+                        bounds.Add(column + " < " + Add(parameters, hasta.Value.AddDays(1)));
+                    if (bounds.Count == 0)
+                    {
+                        throw new QueryManagerException(string.Format("La condicion de rango sobre '{0}' no tiene ninguna fecha", condition.Field));
+                    }
+                    sql = "(" + string.Join(" AND ", bounds) + ")";
                     break;
                 default:
                     // Only a lone value spelled exactly 'NULL' becomes IS NULL; among several
@@ -161,8 +172,13 @@
             return condition.Inverse ? "NOT (" + sql + ")" : sql;
         }
 
-        private static DateTime Date(SqlQueryCondition condition, string value)
-        {
+        private static DateTime? Date(SqlQueryCondition condition, string value)
+        {
+            // A blank value means no date, leaving that end of the range open.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
             DateTime date;
             // Exact invariant dd/MM/yyyy: a day or month without its leading zero, or a time part,
             // is refused.
